Changing the view preset today means opening the drop-down and choosing an item every time, so trying neighbouring views one after another is slow and needs the mouse. While the control has the focus, Page Up and Page Down should move to the previous or next preset in menu order, and so should rolling the mouse wheel. A move should update the selection and notify subscribers as a menu pick does. Stop at the first and last preset without notifying again. Wheel movement over an unfocused control, or with no presets available, should change nothing.

The only route to a different preset at the moment is the menu. itm_Click takes the clicked GPSViewItem, sets SelectedPreset from it, and then the event fires. The other two click handlers do not change anything: one calls PerformDropDown, and btnViewPreset_Click raises OnPresetSelected again for the preset that is already selected. Someone comparing three views therefore opens the menu for each of them, although the control already holds the ordered array it would need to move by one place.

I want stepping to be a second way of picking, not a second kind of selection. Subscribers to OnPresetSelected should not have to know whether a preset came from the menu, a key or the wheel. The existing comment in itm_Click matters here: the selection is set before the event fires, so that a handler reading SelectedPreset sees the picked preset. I split that part of itm_Click into ChoosePreset and let both routes go through it, so the order is written down once.

For the position I look up selectedPreset in presets with Array.IndexOf at the moment of the step. A stored index is the obvious alternative, but SelectedPreset can be assigned from outside, and then every assignment would have to keep the index right. The lookup has a cost: if an array held the same preset twice in a row, a step from the first would land on the second and be found at the first again. A list of distinct views probably never does that, so I accept it.

The lookup can also fail. The form that hosts this button assigns an empty array and then sets SelectedPreset to null, so a null selection is a normal state, and an outside caller could set a preset that is not in the array. Array.IndexOf gives -1 in those cases. One step forward from -1 lands on index 0, which is what I want. One step back would give -2 and clamp to 0 as well, which feels wrong, so a backward step starts from presets.Length and lands on the last preset.

At the ends I stop instead of wrapping. A fast roll of the wheel that jumps from the last view to the first would be confusing, and a held key would cycle through views without end. StepPreset compares the clamped target with the current index and does nothing when they are equal. That keeps a held Page Down from raising the event over and over for the last preset, which matters because a subscriber probably moves a map in response.

Take three presets with the first selected. Today Page Down has no handling in this control and the selection stays where it is. With the new lines, current is 0, the target is 1, and the event is raised once with the second preset. With the third selected, current is 2, the sum 3 is clamped to 2, and nothing is raised. With SelectedPreset null, Page Up starts from 3 and picks index 2.

For the keys I override ProcessCmdKey, because the focus normally sits on the inner button and a key handler on the surrounding control would not see its key presses. That method is asked along the parent chain of the focused control, so it only acts while the focus is inside. I choose Page Up and Page Down over the arrows, since Windows Forms uses plain arrows to move the focus between controls. Comparing the whole keyData leaves combinations with Ctrl, Shift or Alt alone. Both keys count as handled even at the ends, so they behave the same everywhere in the list.

The wheel needs more care. Some devices report fractions of a notch, so I collect the deltas in wheelRemainder and step only for whole notches. With a notch of 120, three messages of -40 leave -40, then -80, then complete one notch and move one place forward. A single message of -240 moves two places from the first preset and raises the event once, for the third. Turning the other way drops the fraction, so the reverse notch is not shortened or lengthened by what came before.

Windows can send wheel messages to whatever lies under the pointer, focused or not. Without a check, scrolling past this button would switch the view by accident, so OnMouseWheel returns early unless ContainsFocus is true. When it does act, it marks the message as handled, so that a scrolling parent does not also move on the same turn. A wheel message that the inner button leaves unhandled is passed on to its parent, which is how it reaches this override.

A null or empty array disables the button, as the comment in the Presets setter says, and the old selection stays. Both overrides therefore test btnViewPreset.Enabled before they step, which also means StepPreset never meets an empty array. The setter clears wheelRemainder so that a half-turned notch does not count towards a newly assigned list. How the keys behave while the drop-down is open still has to be checked by hand, because the open menu probably takes the keyboard for itself.

A test should pin down one event per move with SelectedPreset already updated inside the handler, silence at both ends, and the first and last preset as landing points from a null selection. For the wheel it should cover three thirds of a notch, a double notch, a change of direction halfway, and a turn without the focus. A menu pick should still raise exactly one event.

@@ -3,7 +3,8 @@
  * Assigning Presets enables the button, selects the first preset and rebuilds the menu with one
  * item per preset. Picking an item updates the selection and raises OnPresetSelected. Clicking the
  * button raises the event again for the current selection, and clicking the surrounding control
- * opens the drop-down.
+ * opens the drop-down. While the control has the focus, Page Up, Page Down and the mouse wheel step
+ * through the presets in menu order, and each move raises the event as a menu pick does.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class ViewPresetButton : UserControl
     {
+        /// <summary>
+        /// Raised when the user picks a preset from the menu or steps to one with the keyboard or
+        /// the mouse wheel, and again for the current preset when the button is clicked.
+        /// </summary>
         public event PresetSelected OnPresetSelected;
         /// <summary>
         /// An empty array leaves the button disabled until Presets is assigned.
@@ -28,6 +33,8 @@
 
         GPSViewPreset selectedPreset = null;
         System.ComponentModel.IContainer components = null;
+        // Wheel movement that has not yet added up to a whole notch.
+        int wheelRemainder = 0;
 
         GPSViewPreset[] presets;
 
@@ -48,6 +55,8 @@
             set
             {
                 presets = value;
+                // A half-turned notch must not count towards the new list.
+                wheelRemainder = 0;
                 // A null or empty array only disables the button; the earlier menu items and
                 // selection stay.
                 if (Presets == null || Presets.Length == 0)
@@ -75,7 +84,11 @@
         void itm_Click(object sender, EventArgs e)
         {
             GPSViewItem itm = (GPSViewItem)sender;
-            GPSViewPreset preset = itm.Preset;
+            ChoosePreset(itm.Preset);
+        }
+
+        void ChoosePreset(GPSViewPreset preset)
+        {
             this.SelectedPreset = preset;
             // The selection is set before the event fires, so handlers reading SelectedPreset see
             // the picked preset.
@@ -95,6 +108,54 @@
             btnViewPreset.PerformDropDown();
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of places, stopping at both ends. The event is
+        /// raised once per move, and not at all when the selection stays where it is. Call this only
+        /// while the button is enabled, because then there is at least one preset.
+        /// </summary>
+        void StepPreset(int steps)
+        {
+            if (steps == 0)
+                return;
+            int current = Array.IndexOf(presets, selectedPreset);
+            // With no listed preset selected, a step back starts behind the last one.
+            int start = (current < 0 && steps < 0) ? presets.Length : current;
+            int target = Math.Max(0, Math.Min(presets.Length - 1, start + steps));
+            if (target != current)
+                ChoosePreset(presets[target]);
+        }
+
+        // The inner button usually has the focus, so the keys are caught here and not in OnKeyDown.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (btnViewPreset.Enabled && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                StepPreset(keyData == Keys.PageUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Scrolling past the control without the focus must not switch the view.
+            if (!ContainsFocus || !btnViewPreset.Enabled)
+                return;
+            // Turning the other way starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            // Rolling up gives a positive delta and moves towards the first preset.
+            StepPreset(-notches);
+            // Keeps a scrolling parent from moving on the same turn.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         private void btnViewPreset_Click(object sender, EventArgs e)
         {
             OnPresetSelected?.Invoke(SelectedPreset);
